A toast stays on screen for its full hold time, and the player cannot get rid of it. Long messages, such as a six-second status toast, cover part of the screen with no way to clear them. Add an opt-in setting so that clicking or tapping the visible toast ends it early. The default behaviour must not change.

Today the only thing that ends a toast is time. ToastLifecycle fades the toast in, then holds while timer is below duration, then fades it out. OnGUI only draws the label with GUI.Label, using a Rect it builds inline. It never looks at input. The one outside hook on timer is MakeToast resetting it to 0 when the same text repeats, which makes a toast last longer, never shorter. So a six-second toast, like the one started for the session status check, always blocks its area for the full six seconds plus both fades.

I want a static opt-in flag on Toast, next to Anchor, called DismissOnClick, defaulting to false. When it is set, OnGUI checks for a MouseDown event inside the toast's rect. If it finds one, it sets timer to duration and consumes the event. I do this rather than adding a separate dismissed flag and changing the lifecycle loop. The hold loop already exits once timer reaches duration, so the normal fade-out and the ToastFinished callback still run. The queue keeps advancing exactly as it does now. Only the head toast can be clicked, because queued toasts return early from OnGUI while active is false. To test the click I keep the Rect in a local instead of building it inline in the GUI.Label call.

One edge case: a click during fade-in is effectively lost, because the coroutine sets timer to 0 when the hold starts. A click during fade-out is harmless. I note this in a comment. On touch devices this probably works through Unity's mouse emulation of touches, but that still has to be checked on a phone. Consuming the event with Use keeps the same click from also reaching IMGUI controls drawn after the toast.

Example: duration is 2 and timer is 0.5 when the player clicks inside the toast. Under the present lines nothing happens and about 1.5 more seconds of hold follow. With the flag set, timer becomes 2, the next frame pushes it to at least 2, and the fade-out starts at once, taking about a third of a second. With the flag left false, the click is ignored as it is today. A test should pin down both cases, plus the fact that a click outside the rect changes nothing.

@@ -25,6 +25,12 @@
         /// </summary>
         public static ToastAnchor Anchor = ToastAnchor.MiddleBottom;
 
+        /// <summary>
+        /// When true, clicking or tapping the toast on screen cuts its hold short and starts the
+        /// fade-out. Off by default, so toasts keep their full display time.
+        /// </summary>
+        public static bool DismissOnClick = false;
+
         static readonly Queue<ToastBehaviour> pendingToasts = new Queue<ToastBehaviour>();
 
         public static void MakeToast(string text, bool dontRepeatCurrent = true) {
@@ -183,8 +189,17 @@
                 // GUI.color tints the label with the fading alpha and is restored afterwards, so
                 // later IMGUI drawing is not tinted.
                 GUI.color = color;
-                GUI.Label(new Rect(x, y, width, height), text, style);
+                Rect rect = new Rect(x, y, width, height);
+                GUI.Label(rect, text, style);
                 GUI.color = oldColor;
+
+                // A click inside the toast ends its hold early; the fade-out still runs. During
+                // fade-in the coroutine resets timer when the hold starts, so such clicks are lost.
+                if (DismissOnClick && Event.current.type == EventType.MouseDown
+                    && rect.Contains(Event.current.mousePosition)) {
+                    timer = duration;
+                    Event.current.Use();
+                }
             }
         }
 
